Each ron and tumo cell works out the same point totals twice: once to test whether the gap is reached and again, in full, to test for a tie. Any future change to how honba or deposits count has to be made in two matching places per total, and a slip would quietly make the reach and tie rules disagree. The colors the table shows must stay exactly as they are.

The ron and tumo loops each build two totals per cell. For ron these are the direct hit, twice the original score plus riichibou times Kyoutaku plus SanmaTumozonTsumibou * 2 * Honba, and the called-hand hit, the single score plus the same deposit term plus SanmaTumozonTsumibou * Honba. For tumo they are the oyakaburi total, the ko share plus twice the oya share, and the ツモ total, twice the ko share plus the oya share, both plus deposits and SanmaTumozonTsumibou / 2 * 3 * Honba. Each expression is written once in a `<=` test and again, spread over three lines, in the matching `==` test under ScoreDoutenColorChecked. That makes four copies per loop of formulas that have to match exactly. If someone adjusts the honba term in one copy and not its twin, a cell can reach the gap under one formula and tie under another, and nothing would flag the mismatch.

I want each total computed once at the top of the loop body, in a local, and then only compared. This keeps the order of the four rules and the "last match wins" behaviour untouched, because the if blocks and their style assignments stay where they are; only their conditions shrink to a comparison with a named total. I considered a small helper that takes the score value and returns both totals, but the two loops use different formulas and different getters, so a helper would need to exist per loop, and locals inside the loop already remove the duplication without new members. I also avoid folding the tie checks into the reach checks: the tie rules deliberately run after the reach rules and overwrite them, and merging them would change that ordering.

The locals use var, so they keep whatever type the current expressions produce, and each comparison sees the same operand as before. The integer division in SanmaTumozonTsumibou / 2 * 3 stays written in the same order, so rounding is unchanged. Computing the totals before the ScoreDoutenColorChecked test only means the getters run even when ties are off; they are probably plain accessors, and they were already called for the reach tests on every cell.

For ron, take Tensa 8000, score 3900, Kyoutaku 0, Honba 0. The direct total is 7800 and the called-hand total is 3900; neither reaches 8000 and neither equals it, so the cell keeps the blank style before and after. For tumo, take ko 1000, oya 2000, no deposits or honba, Tensa 4000. The oyakaburi total is 5000, which reaches, then the ツモ total 4000 reaches too, and with ties on it equals 4000, so the cell ends as DoutenTumo both now and afterwards. The doc-comment examples stay true as written.

A test should run a few settings through the table, including a nonzero Honba with an odd SanmaTumozonTsumibou so the integer division matters, and confirm that the 98 styles come out identical, position by position, with ties both on and off.

@@ -82,18 +82,22 @@
             {
                 var scoreColorCellStyle = new ScoreColorCellStyle(Color.Empty.ToArgb(), Color.Empty.ToArgb()); //通常
 
+                // Each total is computed once and shared by the reaching and tie rules.
+                var cyokugekiTotal = scoreValue.GetOriginalScoreInt() * 2
+                    + riichibou * setting.Kyoutaku
+                    + setting.SanmaTumozonTsumibou * 2 * setting.Honba;
+                var tacyaRonTotal = scoreValue.GetOriginalScoreInt()
+                    + riichibou * setting.Kyoutaku
+                    + setting.SanmaTumozonTsumibou * setting.Honba;
+
                 //直撃
-                if (setting.Tensa <= scoreValue.GetOriginalScoreInt() * 2
-                    + riichibou * setting.Kyoutaku
-                    + setting.SanmaTumozonTsumibou * 2 * setting.Honba)
+                if (setting.Tensa <= cyokugekiTotal)
                 {
                     scoreColorCellStyle = GetCyokugekiRonCellStyle(setting);
                 }
 
                 //仕掛けて直撃
-                if (setting.Tensa <= scoreValue.GetOriginalScoreInt()
-                    + riichibou * setting.Kyoutaku
-                    + setting.SanmaTumozonTsumibou * setting.Honba)
+                if (setting.Tensa <= tacyaRonTotal)
                 {
                     scoreColorCellStyle = GetTacyaRonCellStyle(setting);
                 }
@@ -101,17 +105,13 @@
                 if (setting.ScoreDoutenColorChecked)
                 {
                     //同点直撃
-                    if (setting.Tensa == scoreValue.GetOriginalScoreInt() * 2
-                        + riichibou * setting.Kyoutaku
-                        + setting.SanmaTumozonTsumibou * 2 * setting.Honba)
+                    if (setting.Tensa == cyokugekiTotal)
                     {
                         scoreColorCellStyle = GetDoutenCyokugekiCellStyle(setting);
                     }
 
                     //仕掛けて同点直撃
-                    if (setting.Tensa == scoreValue.GetOriginalScoreInt()
-                        + riichibou * setting.Kyoutaku
-                        + setting.SanmaTumozonTsumibou * setting.Honba)
+                    if (setting.Tensa == tacyaRonTotal)
                     {
                         scoreColorCellStyle = GetDoutenTacyaRonCellStyle(setting);
                     }
@@ -138,18 +138,22 @@
             {
                 var scoreColorCellStyle = new ScoreColorCellStyle(Color.Empty.ToArgb(), Color.Empty.ToArgb()); //通常
 
+                // Each total is computed once and shared by the reaching and tie rules.
+                var oyakaburiTotal = scoreValue.GetKoScoreInt() + scoreValue.GetOyaScoreInt() * 2
+                    + riichibou * setting.Kyoutaku
+                    + setting.SanmaTumozonTsumibou / 2 * 3 * setting.Honba;
+                var tumoTotal = scoreValue.GetKoScoreInt() * 2 + scoreValue.GetOyaScoreInt()
+                    + riichibou * setting.Kyoutaku
+                    + setting.SanmaTumozonTsumibou / 2 * 3 * setting.Honba;
+
                 //おやかぶりツモ
-                if (setting.Tensa <= scoreValue.GetKoScoreInt() + scoreValue.GetOyaScoreInt() * 2
-                    + riichibou * setting.Kyoutaku
-                    + setting.SanmaTumozonTsumibou / 2 * 3 * setting.Honba)
+                if (setting.Tensa <= oyakaburiTotal)
                 {
                     scoreColorCellStyle = GetOyakaburiCellStyle(setting);
                 }
 
                 //ツモ
-                if (setting.Tensa <= scoreValue.GetKoScoreInt() * 2 + scoreValue.GetOyaScoreInt()
-                    + riichibou * setting.Kyoutaku
-                    + setting.SanmaTumozonTsumibou / 2 * 3 * setting.Honba)
+                if (setting.Tensa <= tumoTotal)
                 {
                     scoreColorCellStyle = GetTumoCellStyle(setting);
                 }
@@ -161,17 +165,13 @@
                 if (setting.ScoreDoutenColorChecked)
                 {
                     //子によるおやかぶり同点ツモ
-                    if (setting.Tensa == scoreValue.GetKoScoreInt() + scoreValue.GetOyaScoreInt() * 2
-                        + riichibou * setting.Kyoutaku
-                        + setting.SanmaTumozonTsumibou / 2 * 3 * setting.Honba)
+                    if (setting.Tensa == oyakaburiTotal)
                     {
                         scoreColorCellStyle = GetDoutenOyakaburiCellStyle(setting);
                     }
 
                     //同点ツモ
-                    if (setting.Tensa == scoreValue.GetKoScoreInt() * 2 + scoreValue.GetOyaScoreInt()
-                        + riichibou * setting.Kyoutaku
-                        + setting.SanmaTumozonTsumibou / 2 * 3 * setting.Honba)
+                    if (setting.Tensa == tumoTotal)
                     {
                         scoreColorCellStyle = GetDoutenTumoCellStyle(setting);
                     }
